The mail tests only cover a reward mail when the bag is completely full: the items are refused and the mail cannot be deleted. Nothing covers the same mail when there is room for it, so a mail of this sort that never handed over its items would go unnoticed. Let the bag-filling helper leave a chosen number of grids empty, while calls without a number still fill everything. Cover taking the wood into the last free grid and then deleting the mail. The full-bag case should also check that a refused mail still offers its items.

`FillBag` has a single mode today. It adds up what every grid can still hold, counting a whole stack for an empty grid, the remainder for a grid that already has item 103, and nothing for a grid with anything else, then adds that much wood. That suits a test that wants a refusal, but there is no way to ask for a bag that is nearly full.

The mail made through `AddMaillIByBagFull` is therefore only exercised on the refusing side. The present case checks the full-bag reminder, the unchanged wood count, the refused deletion and the state `STATE_READED`. All four would also hold if the panel refused such a mail whatever the bag looked like. What is missing is the counterpart, the same ten wood with somewhere to go.

I make the room an optional argument counted in empty grids, defaulting to zero. Other test classes call `FillBag()` with no argument, and for them the amount becomes the same sum minus zero, so they get what they get now. I also considered counting the room in pieces of wood. That would leave a part-filled stack, and the new case would then depend on whether the mail's space check looks at stacks or only at free grids. A wholly empty grid is the plainer promise, and it is the one a player would recognise as having room.

The arithmetic is easy to follow with a small bag. Say a stack holds 99 and there are three grids: one with a tool, one with 40 wood, one empty. The sum is 0 + 59 + 99 = 158, and today all 158 are added. With one grid to be left empty, 158 - 99 = 59 are added, which is just enough to top up the existing stack. This relies on `AddGameItem` filling started stacks before it opens new grids. That is probably how it works, but I don't want to take it on trust, so the new case first asserts that exactly one grid is empty. The bag also has to have that many empty grids to begin with, and the parameter's comment says so.

Both cases should use an identical mail, so that room in the bag is the only difference between them. I move its construction, with its remark about a campaign reward that did not fit, into a small private helper that always sends ten wood. The full-bag case calls it where it used to build the list itself. The quantity stays a literal, since neither case needs another one. A stack limit below ten would break the new case; for wood that is unlikely, and the count assertion would expose it.

The new case opens the mail, checks that it shows `x10`, and takes it. The wood count must rise by exactly ten, and no grid may be empty afterwards. The second check follows from the setup: every other grid is either full of wood or occupied by something else, so the ten pieces can only land in the free one. After that the take button should be gone, the red point should be off, and deletion should answer with `DeletMailSucceed`. A last look at the wood count makes sure that deleting the mail does not take back what it gave.

In the full-bag case the wood count proves that nothing entered the bag, but not that anything is left in the mail. A panel that dropped the items while showing the reminder would probably still pass up to that point. So right after the refusal I check that the list still reads `x10` and that `btnGet` is still there. The existing deletion and state checks follow unchanged.

I don't free a grid after a refusal and take the same mail again. It would be a good story, but it needs a way to remove items from the bag, and I would have to check how that is properly done first. Starting with one free grid pins the successful path without it.

@@ -7,12 +7,20 @@
 {
     static bool RedPoint => Play.Find("Btn_mail/child1") != null;
 
-    /// <summary>Fills every grid of the bag with wood.</summary>
-    internal static void FillBag()
+    /// <summary>Fills the grids of the bag with wood, all of them unless some are to stay empty.</summary>
+    /// <param name="emptyGrids">How many grids stay empty; the bag must have that many empty ones.</param>
+    internal static void FillBag(int emptyGrids = 0)
     {
         Bag bag = GameMain.player.bag;
         int max = ItemTemplateManager.GetGameItemTemplate(103).maxCount;
-        bag.AddGameItem(103, bag.grids.Sum(g => g.item == null ? max : g.item.templateId == 103 ? max - g.count : 0), false);
+        int room = bag.grids.Sum(g => g.item == null ? max : g.item.templateId == 103 ? max - g.count : 0);
+        bag.AddGameItem(103, room - emptyGrids * max, false);
+    }
+
+    /// <summary>Mails 10 wood, as a campaign reward that did not fit.</summary>
+    static void AddWoodMail()
+    {
+        MailManager.AddMaillIByBagFull(new List<OnhookGrid> { new OnhookGrid { itemId = 103, count = 10 } });
     }
 
     [Fact]
@@ -57,16 +65,42 @@
         Bag bag = GameMain.player.bag;
         FillBag();
         int wood = bag.GetItemCountByTemplateId(103);
-        // a campaign reward that did not fit
-        MailManager.AddMaillIByBagFull(new List<OnhookGrid> { new OnhookGrid { itemId = 103, count = 10 } });
+        AddWoodMail();
 
         Play.Click("Btn_mail");
         Play.Click("mailList/0");
         Play.Click("btnGet");
         Assert.Equal(TextConstant.BagIsFullForMail, Text("go_Remind/child0"));
         Assert.Equal(wood, bag.GetItemCountByTemplateId(103));
+        // the mail still offers them
+        Assert.Equal("x10", Text("itemList/itemTemplate(Clone)/child2"));
+        Assert.NotNull(Play.Find("btnGet"));
         Play.Click("btnDelete");
         Assert.Equal(TextConstant.DeletMailDefault, Text("go_Remind/child0"));
         Assert.Equal(MailManager.STATE_READED, LocalDataManager.mails.Single().state);
     }
+
+    [Fact]
+    public void TheLastFreeGridTakesTheItemsOfTheMailWhichCanThenBeDeleted()
+    {
+        StartTown();
+        Bag bag = GameMain.player.bag;
+        FillBag(emptyGrids: 1);
+        Assert.Single(bag.grids, g => g.item == null);
+        int wood = bag.GetItemCountByTemplateId(103);
+        AddWoodMail();
+
+        Play.Click("Btn_mail");
+        Play.Click("mailList/0");
+        Assert.Equal("x10", Text("itemList/itemTemplate(Clone)/child2"));
+        Play.Click("btnGet");
+        Assert.Equal(wood + 10, bag.GetItemCountByTemplateId(103));
+        Assert.DoesNotContain(bag.grids, g => g.item == null);   // the other stacks were full
+        Assert.Null(Play.Find("btnGet"));
+        Assert.False(RedPoint);
+        Play.Click("btnDelete");
+        Assert.Equal(TextConstant.DeletMailSucceed, Text("go_Remind/child0"));
+        // deleting the mail does not take the wood back
+        Assert.Equal(wood + 10, bag.GetItemCountByTemplateId(103));
+    }
 }
